Private properties and fields declared on a base class cannot be fully reached through the reflection helpers. Writing such a property, or reading such a field, from a derived instance ends in a NullReferenceException, and there is no helper for writing a field at all. Callers should be able to name the declaring type when writing properties and when reading or writing fields. Existing calls must behave as before.

SetPrivateProperty and GetPrivateField both start their lookup from obj.GetType() with BindingFlags.Instance and BindingFlags.NonPublic. Reflection does not return private members inherited from a base class, so the lookup gives null when the member is private to an ancestor of the runtime type. The next call, p.SetValue or p.GetValue, then throws NullReferenceException. In a control library this is a common situation, because the state worth reaching usually belongs to a framework base class while the instance is a derived control. Writing a field has no helper of its own, so a caller has to repeat the reflection code by hand.

I want the caller to name the declaring type as a type argument, and to start the lookup from typeof(TType). The program already works this way for methods: ExtendedDataGrid calls InvokePrivateFunction with DataGrid as the first type argument to reach AddNewItem. The alternative is to walk up BaseType inside the present helpers until a member turns up. That would change what current calls do for a missing name, and it would leave the caller unable to choose when a derived class and its base both declare a private field with the same name. An explicit type settles that choice.

Take a class Base with a private int field _count holding 3, and an instance d of a class Derived that inherits from it. Today d.GetPrivateField<int>("_count") searches Derived, gets null and throws NullReferenceException. With the new overload, d.GetPrivateField<Base, int>("_count") searches Base and returns 3. After d.SetPrivateField<Base>("_count", 7), the same read returns 7. A private property on Base behaves alike: d.SetPrivateProperty("Mode", value) throws today, while d.SetPrivateProperty<Base>("Mode", value) sets it.

Existing calls keep their meaning. TType appears only as a type argument and never in a parameter, so the compiler cannot infer it, and a call to SetPrivateProperty without type arguments still binds to the present method. GetPrivateField with one type argument is told apart from the new overload by the number of type arguments. For writing fields I provide both forms, one that searches the runtime type and one that searches TType, so that fields match properties. A wrong name still ends in NullReferenceException, in line with the existing helpers. One limit is worth a comment: obj is typed as object, so a struct is boxed on the way in, and a field write changes only the boxed copy.

Tests should use a small base and derived pair. They should pin down that the property write and the field read and write reach the private members of the base through the declaring type. They should also check that, when both classes declare a field with the same name, the type argument decides which one is touched and the other keeps its value. A last case should confirm that SetPrivateProperty and GetPrivateField, called as they are today, still work on members that the runtime type declares itself.

@@ -91,6 +91,15 @@
     }
 
     /// <summary>
+    /// Looks the property up on TType, so a private property declared on a base class can be set.
+    /// </summary>
+    public static void SetPrivateProperty<TType>(this object obj, string propertyName, object value)
+    {
+      var p = typeof(TType).GetProperty(propertyName, BindingFlags.Instance | BindingFlags.NonPublic);
+      p.SetValue(obj, value);
+    }
+
+    /// <summary>
     /// Only the runtime type is searched, so a private field declared on a base class is not found.
     /// </summary>
     public static T GetPrivateField<T>(this object obj, string fieldName)
@@ -99,5 +108,33 @@
         .GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
       return (T)p.GetValue(obj);
     }
+
+    /// <summary>
+    /// Looks the field up on TType, so a private field declared on a base class can be read.
+    /// </summary>
+    public static TResult GetPrivateField<TType, TResult>(this object obj, string fieldName)
+    {
+      var p = typeof(TType).GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+      return (TResult)p.GetValue(obj);
+    }
+
+    /// <summary>
+    /// Only the runtime type is searched for private fields. A struct passed as obj is boxed, so
+    /// the write changes the boxed copy and not the caller's value.
+    /// </summary>
+    public static void SetPrivateField(this object obj, string fieldName, object value)
+    {
+      var p = obj.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+      p.SetValue(obj, value);
+    }
+
+    /// <summary>
+    /// Looks the field up on TType, so a private field declared on a base class can be set.
+    /// </summary>
+    public static void SetPrivateField<TType>(this object obj, string fieldName, object value)
+    {
+      var p = typeof(TType).GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+      p.SetValue(obj, value);
+    }
   }
 }
